The duplicate-key confirmation window should always give its caller one definite answer. Today only the two buttons report anything: if the player dismisses the window any other way, it closes silently and whoever opened it never learns that the question is over. The buttons also report on every click, so a second click while the window fades out can deliver the same answer twice, or Yes followed by No. Dismissing should count as No, and only the first answer should reach the caller. Either listener may still be omitted, and existing calls to create must keep compiling.

The window asks one question: the chosen key is already assigned elsewhere, so should the player go ahead? A caller hands over a listener for Yes and a listener for No, and it can reasonably expect to hear back through one of them. In the present code that expectation fails in two ways: sometimes nothing comes back, and sometimes too much does.

The silent case is in the lambda passed to SimpleWindow.create, whose whole body is a.close( false ). I take it to be the handler for dismissing the window without a button, probably a click outside it or a back action, though the exact trigger belongs to SimpleWindow and still has to be checked there. Whatever triggers it, the lambda closes the window and touches neither onYes nor onNo. A caller that has put a key selection on hold until the answer arrives gets no signal to release it.

The excess case is in the button listeners. Each one invokes its callback and then calls close(), and nothing records that an answer has been given. The window is created with a ZoomOut1 fade-out, so it probably stays on screen for a moment after close(). Unless the base class blocks input during that time, a second click runs the same listener again. For a key assignment that could mean applying the change twice, or applying it and then running the refusal path.

Some concrete sequences make this clear. Suppose both listeners are supplied and the player clicks Yes, then No before the window has gone. Today onYes runs once and onNo runs once, so the caller hears two contradictory answers. With the new code onYes runs once and onNo does not run at all. If the player instead dismisses the window without a button, today the counts are zero and zero; with the new code onNo runs once and onYes stays at zero.

Both faults have the same root: the two callbacks travel as loose Action values, and each exit decides for itself what to do with them. I want one object that owns the pair and knows whether the question is settled. A small private nested class, Reply, does that. It has yes() and no(), and both go through a single send method that returns at once if an answer has already gone out.

The obvious smaller alternative is to call onNo?.Invoke() inside the dismissal lambda and leave the rest alone. That cures the silence but makes the excess worse, because there would then be three independent places able to report. It would also be fragile if SimpleWindow happens to run that lambda as part of an ordinary close: a Yes click would then be followed by a No. With a shared Reply, the Yes is recorded before close() is called, so a later no() is harmless either way.

Another option is a boolean field on AlreadyCheckWindow itself. The trouble is that the dismissal lambda is built in the static createCore, where there is no window instance yet, and the type of its argument a is not something I want to start casting. An object created before the window and captured by both the lambda and the setup callback avoids the question. Each call to create makes its own Reply, so one window's answer cannot silence the next window.

I also considered reporting a dismissal separately from No, with a third callback. The window offers only Yes and No, and leaving a confirmation without agreeing is a refusal in every practical sense. A third outcome would push a decision onto callers that they have no use for, and it would change the signature of create. Treating dismissal as No keeps the public parameters as they are, and the documentation of onNo has to say that it now covers this case too.

Inside send, the order matters. The flag is set before the listener is invoked, not after. If a listener does something that leads back into this window's dismissal, the nested call finds the answer already given and stops. The price is that a listener which throws is not retried on a second click. I think that is right, since a half-applied key change should not be run again just because the player clicks once more.

Closing stays separate from answering. The button listeners call close() whether or not send delivered anything, and the dismissal lambda still calls a.close( false ) after reporting No. So a null listener still lets the window close, as the existing comment promises, and a click after a listener has thrown still closes the window. Reporting first and closing second also keeps the order the buttons follow today, and the dismissal path takes the same order.

PadAndKeySetting calls AlreadyCheckWindow.create, and its call continues to compile because create keeps its name, parameters and parameter order. What it will notice is that its No listener, if it passes one, also runs on dismissal. I expect that listener to cancel the pending assignment, which is what dismissal should mean, but its body is worth reading before this ships. If it passes null there, dismissal behaves as it does now.

Little else has to move. createCore and setup take the Reply in place of the two actions, and both are private, so nothing outside is affected. The comment at the top describes only the Yes and No buttons, so it needs to cover dismissal and the rule about the first answer. I leave the window's name, animations and the two false arguments alone, since none of them bears on who gets told what.

A test should count calls to each listener over short sequences: Yes alone, No alone, dismissal alone, Yes twice, Yes then No, and No then Yes. The expected totals are always exactly one call, to the listener matching the first action. It should also run each exit with both listeners null and confirm that the window still closes, and include a Yes listener that dismisses the window itself, where onNo must stay at zero. Finally, opening the window twice in a row should deliver one answer per window.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window raised when the chosen key is already assigned elsewhere. create forwards to
  * createCore, which has SimpleWindow build the named window at a fixed size with zoom animations.
- * The setup callback then fills in the localized texts and wires the buttons. Yes and No each call
- * their optional callback and then close the window.
+ * The setup callback then fills in the localized texts and wires the buttons. Every way out of the
+ * window reports through one Reply: Yes reports yes, while No and dismissing the window report no.
+ * Only the first answer reaches the optional callbacks; the window is closed after reporting.
  */
 namespace BattleUI.KeyBind.Edit {
 	using System;
@@ -57,7 +58,7 @@
 		/// <param name="selectCodeName">選択したキー名</param>
 		/// <param name="alInfoLabel">重複アサイン情報</param>
 		/// <param name="onYes">はい時のリスナー</param>
-		/// <param name="onNo">いいえ時のリスナー</param>
+		/// <param name="onNo">いいえ時、またはボタンを押さずに閉じた時のリスナー</param>
 		public static void create(
 			RectTransform	parent,
 			string			selectCodeName,
@@ -66,7 +67,7 @@
 			Action			onNo
 		)
 		{
-			createCore( parent, selectCodeName, alInfoLabel, onYes, onNo );
+			createCore( parent, selectCodeName, alInfoLabel, new Reply( onYes, onNo ) );
 		}
 
 		private static string getMsg( string key )
@@ -78,8 +79,7 @@
 			RectTransform	parent,
 			string			selectCodeName,
 			string			alInfoLabel,
-			Action			onYes,
-			Action			onNo
+			Reply			reply
 		)
 		{
 			// A null parent falls back to the page controller's window root, though setup still
@@ -94,11 +94,14 @@
 				Sub.UI.SimpleWindow.FadingObject.FadeOutAnim.ZoomOut1,
 				a =>
 				{
+					// Leaving without pressing a button counts as No. After a button has
+					// answered, this reports nothing.
+					reply.no();
 					a.close( false );
 				},
 				false,
 				false,
-				ret => ( ret as AlreadyCheckWindow ).setup( parent, selectCodeName, alInfoLabel, onYes, onNo )
+				ret => ( ret as AlreadyCheckWindow ).setup( parent, selectCodeName, alInfoLabel, reply )
 			);
 		}
 
@@ -106,8 +109,7 @@
 			RectTransform	parent,
 			string			selectCodeName,
 			string			alInfoLabel,
-			Action			onYes,
-			Action			onNo
+			Reply			reply
 		)
 		{
 			var	userStatus	= UserStatus.Instance;
@@ -123,15 +125,74 @@
 			// ボタンリスナー
 			yseBtn_.onClick.AddListener( () =>
 			{
-				// Either callback may be null; the window closes in both cases.
-				onYes?.Invoke();
+				// The callback may be null or the answer already given; the window closes anyway.
+				reply.yes();
 				close();
 			} );
 			noBtn_.onClick.AddListener( () =>
 			{
-				onNo?.Invoke();
+				reply.no();
 				close();
 			} );
 		}
+
+		/// <summary>
+		/// 確認への回答.
+		/// 最初の回答だけをリスナーへ通知する.
+		/// </summary>
+		private sealed class Reply
+		{
+			/// <summary>
+			/// はい時のリスナー
+			/// </summary>
+			private readonly Action		onYes_;
+			/// <summary>
+			/// いいえ時のリスナー
+			/// </summary>
+			private readonly Action		onNo_;
+			/// <summary>
+			/// 回答済みか
+			/// </summary>
+			private bool				isDone_		= false;
+
+			/// <summary>
+			/// コンストラクタ.
+			/// </summary>
+			/// <param name="onYes">はい時のリスナー</param>
+			/// <param name="onNo">いいえ時のリスナー</param>
+			public Reply( Action onYes, Action onNo )
+			{
+				onYes_	= onYes;
+				onNo_	= onNo;
+			}
+
+			/// <summary>
+			/// はいと回答する.
+			/// </summary>
+			public void yes()
+			{
+				send( onYes_ );
+			}
+
+			/// <summary>
+			/// いいえと回答する.
+			/// </summary>
+			public void no()
+			{
+				send( onNo_ );
+			}
+
+			private void send( Action listener )
+			{
+				if( isDone_ )
+				{
+					return;
+				}
+				// Marked before the call, so a listener that dismisses the window cannot
+				// cause a second answer.
+				isDone_	= true;
+				listener?.Invoke();
+			}
+		}
 	}
 }
